The species text this result produces, such as "[2M + H]", never says which charge state was calculated, even though the result knows the charge and polarity. Anyone copying the formula and species into a report or a history list has to add "+", "2+" or "-" by hand, and two entries for different charge states look identical. I want an opt-in way to get the bracketed species, and the formula with species, written with the charge in the usual notation, for example "[M + 2H]2+". Existing output must not change for current callers.

The result already holds everything needed for a charge annotation. ResultingCharge multiplies Charge by the integer value of Polarity and yields null when either is missing, so a charge of 2 with a negative polarity gives -2. GetSpecies builds the text from OgliomerCount, SpeciesDomain and the AdductLosses chunks, but it only ever writes the bracket and the chunk contents. The charge exists in the object yet never reaches the text.

The familiar notation puts the charge right after the closing bracket: "[M + H]+", "[M + 2H]2+", "[M - H]-". The number is left out when the magnitude is 1, and the sign comes after the number. That matches the bracketed branch of GetSpecies well, since the charge has a fixed place to go after the ']'.

Changing GetSpecies itself to always append the charge is not an option. The editor control stores the output of GetSpecies in a repository of recent species strings, which are probably fed back into the species input later. A charge suffix there could break that round trip and would also change what every current caller sees. So the behaviour becomes opt-in. The existing one-argument methods keep their signatures and forward with false, and new overloads take a bool includeCharge. The same goes for GetReducedSpecies, GetFormulaWithSpecies and GetFormulaWithDomainWithSpecies. The two formula methods go through GetReducedSpecies instead of calling GetSpecies directly, so the flag must pass through GetReducedSpecies too, or the reduction step would be bypassed.

I also considered a settable property on the result that switches the suffix on for all helpers. I reject that because AnalysisResult exposes only internal setters and is copied through CopyTo. A presentation switch stored in the object would have to be copied, snapshotted by the rollback pair and given a change event, all for something that is really a choice of the caller at the moment of formatting. A parameter keeps the object's state and its event story untouched.

The sign-and-magnitude formatting goes into a small public static helper next to GetFormulaWithDomain. That method is already a static formatting function that takes a CultureInfo, and the new helper follows the same pattern. Making it static and taking the nullable charge means a caller that only has a charge, such as a label, can render it the same way without building a species. It returns "" for null and for 0, "+" or "-" for a magnitude of 1, and the magnitude written with the culture followed by the sign otherwise. I take the absolute value in long, because Math.Abs on int.MinValue throws. No real charge comes near that, but the helper is public and should not throw on any input.

The monomeric branch is the awkward case. It writes the signed chunk texts joined by spaces, for example "+ H", with no bracket at all. Appending "+" to that gives "+ H+", which reads as a proton with a charge or as garbage. I leave the monomeric form unchanged even when includeCharge is true and say so in the documentation comment. The null domain is read as Monomerical in GetSpecies, so a result whose domain is unknown also gets no suffix. That is consistent, because no brackets are written for it either.

Now some worked examples. Take a result with SpeciesDomain not monomeric, OgliomerCount 2, one adduct chunk whose signed content is "+ H", Charge 1 and positive polarity. Today GetSpecies gives "[2M + H]", and afterwards GetSpecies(culture) still gives "[2M + H]". GetSpecies(culture, true) gives "[2M + H]+". With Charge 2 and a polarity whose integer value is -1, ResultingCharge is -2 and the charged form is "[2M + H]2-". If Charge is null, ResultingCharge is null, the helper returns "", and the charged form equals the plain one, "[2M + H]".

For the formula helpers, take Formula "C6H12O6", a non-monomeric domain, OgliomerCount null, one chunk "+ H" and ResultingCharge 1. GetFormulaWithSpecies(culture) stays "C6H12O6 [M + H]". GetFormulaWithSpecies(culture, true) gives "C6H12O6 [M + H]+". The SpeciesValidAndNotTrivial check and the empty-species check run unchanged in the new overloads. When the SpeciesError flag is set, nothing is appended, charge or not. The bracketed form is never empty, so the suffix cannot turn an empty species into a non-empty one. In the monomeric case the suffix is never added, so an all-empty monomeric species still leaves the formula alone.

Events need a thought but no change. The charged text depends on Charge and Polarity, which report through ChargeChanged, while the chunks and count report through SpeciesChanged. Both also raise ContentChanged, which is what the calculator subscribes to. So a listener on ContentChanged re-reads correctly. A listener that caches charged species text on SpeciesChanged alone would miss a polarity flip. I document that the suffix comes from ResultingCharge rather than rewiring any Fire method, because raising SpeciesChanged on a charge change would alter the event sequence current listeners see.

Beyond the four pairs of methods and the helper, the file header comment describes the text helpers as building notation such as "[2M + H]". I extend that sentence to mention the optional charge, so it stays accurate. The ResultingCharge summary and the CopyTo, Clone and rollback code need nothing, because no state is added.

A test should pin down several things. The one-argument methods produce identical strings to today for monomeric, bracketed and null-domain results. The helper maps null and 0 to "", 1 to "+", -1 to "-", 3 to "3+" and -2 to "2-". The charged bracketed form places the suffix directly after ']' with no space. Monomeric output is unchanged with includeCharge true. GetFormulaWithDomainWithSpecies(culture, true) keeps the domain prefix, giving "aa:" plus the formula plus " [M + H]+" for a peptide. A result with SpeciesError set returns just the trimmed formula in both modes.

@@ -4,7 +4,8 @@
  * that has a backing field compares the old and new value and raises its specific event only when
  * they differ. Every specific event also raises ContentChanged, so one ContentChanged handler
  * covers all of those properties. The text helpers build species notation such as "[2M + H]" from
- * the chunks and append it to the formula. CopyTo is the shared path behind Clone and behind the
+ * the chunks, optionally followed by the charge as in "[2M + H]+", and append it to the formula.
+ * CopyTo is the shared path behind Clone and behind the
  * rollback pair, which snapshots the object and later copies the snapshot back into the same
  * instance.
  */
@@ -413,10 +414,23 @@
         }
 
         /// <summary>
+        /// Builds species text from AdductLosses without a charge suffix. Same as
+        /// GetSpecies(culture, false).
+        /// </summary>
+        public string GetSpecies(CultureInfo culture)
+        {
+            return GetSpecies(culture, false);
+        }
+
+        /// <summary>
         /// Builds species text from AdductLosses. A monomeric or null domain gives the signed chunk
-        /// texts joined by single spaces. Any other domain wraps them as "[nM ...]".
-        /// </summary>
-        public string GetSpecies(CultureInfo culture)
+        /// texts joined by single spaces. Any other domain wraps them as "[nM ...]". When
+        /// includeCharge is true and ResultingCharge is known and not zero, the bracketed form is
+        /// followed by the charge, such as "[2M + H]+" or "[M + 2H]2+". The monomeric form has no
+        /// bracket to annotate and is returned unchanged. The suffix follows ResultingCharge, which
+        /// reports through ChargeChanged rather than SpeciesChanged.
+        /// </summary>
+        public string GetSpecies(CultureInfo culture, bool includeCharge)
         {
             StringBuilder sb = new StringBuilder();
             // A null SpeciesDomain counts as Monomerical, so no brackets are written.
@@ -461,8 +475,34 @@
                     }
                 }
                 sb.Append(']');
+                if (includeCharge)
+                {
+                    sb.Append(GetChargeNotation(ResultingCharge, culture));
+                }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Charge suffix for species notation: the absolute charge followed by its sign, with a
+        /// magnitude of 1 left out. 1 gives "+", -1 gives "-", 2 gives "2+", -3 gives "3-". Null
+        /// and 0 give "".
+        /// </summary>
+        public static string GetChargeNotation(int? resultingCharge, CultureInfo culture)
+        {
+            if (!resultingCharge.HasValue || resultingCharge.Value == 0)
+            {
+                return "";
+            }
+            int value = resultingCharge.Value;
+            // long avoids the overflow of Math.Abs on int.MinValue.
+            long magnitude = Math.Abs((long)value);
+            string sign = value > 0 ? "+" : "-";
+            if (magnitude > 1)
+            {
+                return magnitude.ToString(culture) + sign;
+            }
+            return sign;
         }
 
         /// <summary>
@@ -471,8 +511,17 @@
         /// </summary>
         public string GetReducedSpecies(CultureInfo culture)
         {
+            return GetReducedSpecies(culture, false);
+        }
+
+        /// <summary>
+        /// Reduced species text, followed by the charge suffix when includeCharge is true (see
+        /// GetSpecies(CultureInfo, bool)).
+        /// </summary>
+        public string GetReducedSpecies(CultureInfo culture, bool includeCharge)
+        {
             // no reduction yet
-            return GetSpecies(culture);
+            return GetSpecies(culture, includeCharge);
         }
 
         /// <summary>
@@ -511,12 +560,21 @@
 
         public string GetFormulaWithSpecies(CultureInfo culture)
         {
+            return GetFormulaWithSpecies(culture, false);
+        }
+
+        /// <summary>
+        /// Formula followed by the species text; with includeCharge the bracketed species carries
+        /// the charge suffix, as in "C6H12O6 [M + H]+".
+        /// </summary>
+        public string GetFormulaWithSpecies(CultureInfo culture, bool includeCharge)
+        {
             // Formula must be non-null here, because Trim is called on it directly.
             string tmp = Formula.Trim();
             // add species
             if (SpeciesValidAndNotTrivial)
             {
-                string dumpSpecies = GetReducedSpecies(culture);
+                string dumpSpecies = GetReducedSpecies(culture, includeCharge);
                 // An empty species (for example a monomeric result whose chunks all print "")
                 // leaves the formula alone, with no trailing space.
                 if (dumpSpecies != "")
@@ -533,11 +591,20 @@
         /// </summary>
         public string GetFormulaWithDomainWithSpecies(CultureInfo culture)
         {
+            return GetFormulaWithDomainWithSpecies(culture, false);
+        }
+
+        /// <summary>
+        /// Domain-prefixed formula followed by the species text; with includeCharge the bracketed
+        /// species carries the charge suffix.
+        /// </summary>
+        public string GetFormulaWithDomainWithSpecies(CultureInfo culture, bool includeCharge)
+        {
             string tmp = GetFormulaWithDomain(culture).Trim();
             // add species
             if (SpeciesValidAndNotTrivial)
             {
-                string dumpSpecies = GetReducedSpecies(culture);
+                string dumpSpecies = GetReducedSpecies(culture, includeCharge);
                 if (dumpSpecies != "")
                 {
                     return tmp + " " + dumpSpecies;
